An activity can only be cloned inside the Empresa it already belongs to, so setting up a second Empresa with the same activities means retyping them. Allow cloning an activity into a chosen Empresa, saved and returned as today, leaving the existing clone unchanged.

Clone takes only an entity id. It loads the source, copies its values onto a fresh ActividadCliente, and then sets the Empresa by loading it with r1.Empresa.Id. That last step is the whole limitation: the target is always the source's own Empresa, and the caller has no say in it. Everything else, including SaveOrUpdate and the projection to a DTO, is just as useful when the copy is meant for a different Empresa.

I want a second public operation, CloneToEmpresa, which takes the entity id and an EmpresaDto. Calling Clone and then reassigning the result would work, but it stores the copy under the wrong Empresa first and needs a second save. Duplicating the body would leave two copies of the same steps to keep in line. So the body moves into a private method with a nullable Empresa id, and null means the source's own. The fallback to r1.Empresa.Id is evaluated exactly where it is read today, so Clone keeps its order of work and its behaviour for a missing source. I use a distinct name and not an overload of Clone, because the base class may have its own ideas about that name.

Take activity 7 belonging to Empresa 1. Today Clone(7) loads Empresa 1 for the copy, and there is no call that gives anything else. Afterwards Clone(7) passes null and still loads Empresa 1, while CloneToEmpresa(7, empresa) with empresa.Id equal to 2 loads Empresa 2, and the source is only read. Passing the source's own Empresa gives the same result as Clone.

Only the Id of the given DTO matters, so its other values never reach the stored Empresa. What GetById does with an unknown Id still has to be checked, since the copy is saved without a further check here. Callers that work through the service interface probably need the operation declared there as well before they can use it. A test should pin down the Empresa of the saved copy for both operations, and that the source keeps its Empresa.

@@ -51,13 +51,28 @@
         /// </summary>
         public override ActividadClienteDto Clone(int entityId)
         {
+            return this.CloneInEmpresa(entityId, null);
+        }
+
+        /// <summary>
+        /// Clones the activity like Clone, but the saved copy belongs to the given Empresa. Only
+        /// the Id of the EmpresaDto is used.
+        /// </summary>
+        public ActividadClienteDto CloneToEmpresa(int entityId, Evolution.Application.Dto.Empresas.EmpresaDto empresa)
+        {
+            return this.CloneInEmpresa(entityId, empresa.Id);
+        }
+
+        private ActividadClienteDto CloneInEmpresa(int entityId, int? empresaId)
+        {
             ActividadCliente r1 = this.RepositoryFactory.GetById<ActividadCliente>(entityId);
             ActividadCliente r2 = ActividadClienteFactory.CreateActividadCliente();
             r2 = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<ActividadCliente, ActividadCliente>(r2, r1, true);
 
-            // The Empresa is loaded again by the source's Empresa Id, so the copy points at that
-            // loaded Empresa and not at whatever the replicator left in the property.
-            r2.Empresa = RepositoryFactory.GetById<Evolution.Domain.Entities.Empresas.Empresa>(r1.Empresa.Id);
+            // The Empresa is loaded by the requested Id, or by the source's Empresa Id when none is
+            // given, so the copy points at that loaded Empresa and not at whatever the replicator
+            // left in the property.
+            r2.Empresa = RepositoryFactory.GetById<Evolution.Domain.Entities.Empresas.Empresa>(empresaId ?? r1.Empresa.Id);
 
             this.RepositoryFactory.SaveOrUpdate<ActividadCliente>(r2);
             return r2.ProjectedAs<ActividadClienteDto>(this.TypeAdapter);
